A user-setting row created in a bulk under a parent does not know its parent when it is read back. The row is constructed with the parent's slot index and a way to obtain the parent's ID, yet the ID property for that slot only converts whatever the slot holds, so an unfilled slot never shows the parent. Code that inspects or matches rows while filling a bulk therefore works with a missing ID. Reading that property should give the parent's current ID. IDs already present in a row, and rows without a parent, must read as they do now.

The row constructor takes parentIndex and parentGetter, passes both to the base class together with the slot count 8, and has an empty body. From then on nothing in the row's own ID getters refers to either of them. Each getter takes the OrdinalIndex of its descriptor property, reads that position in Data and passes the raw content to DataConversion.ToObjectId. A row can therefore be firmly attached to a parent and still report nothing useful for the very property that names the parent.

The cause is that the parent relation lives in two arguments, while the read side looks only at the slot. The getter is a Func<ObjectId> and not a plain ObjectId, which suggests that the parent's ID is meant to be fetched late, probably because it may not be final when the child row is created. The base class probably resolves it when the data is prepared for writing. Until that moment the slot is most likely null, and the window in which callers work with the row is exactly the one in which the answer is wrong.

This is not a theoretical configuration. I know that bulks of this type are built with index 1 and a getter returning the parent's Id, both inside the larger Alea bulk row and from the settings collection of an existing object. They are also built without a parent, with NoParentIndex and a null getter. Both shapes have to work after the change, and the second must read exactly as it does today.

Take a row with parent index 1 and a getter that yields an ID I will call P. I assume IDProjectOrModel has ordinal 1, which is probable given its meaning but still has to be checked against the descriptor. With the slot unfilled, the present getter evaluates DataConversion.ToObjectId(null), which probably gives an empty ID and certainly cannot give P, since the conversion receives nothing but null. With the new read, the slot is null, the index matches, the getter is present, and the result is P.

Now take the same row with the slot already holding another ID, Q. Today the getter converts Q and returns it. The new read sees a slot that is not null, skips the parent question entirely and converts Q in the same way. I want that precedence because a value that is really in the slot is the more specific information. If the base class later puts the parent's ID in the slot, the read simply follows what is there.

I considered copying the parent's ID into the slot when the row is created. That is shorter, but it calls the getter too early: a parent that receives its ID later would leave a stale or empty value behind in every child. It would also make the slot look filled to the base class, which may treat an unfilled parent slot in its own way. Writing into Data from a property read has the same drawback. So the read computes its answer and leaves the store alone, and what gets saved should not move.

For the same reason I do not remember the result of the first call. If the parent's ID is empty at first and becomes P afterwards, two successive reads should give those two answers, in step with the parent. The cost is one delegate call per read of an unfilled parent slot, which is acceptable for a property that otherwise does an index lookup and a conversion.

The other choice is where the rule belongs. I could put it only into IDProjectOrModel, since that is the likely parent property. But the row is told its parent by index and not by name, and the four ID getters have identical shapes. Comparing the ordinal with the index given to the constructor keeps the class honest about what it was told, and it removes the assumption about ordinal 1: whichever ID property owns the parent slot answers with the parent. So ReadObjectId carries the rule and the four getters go through it. For the three properties that do not own the slot, the comparison fails and the conversion gets the same raw value as before.

To do this the row has to keep the two constructor arguments itself. BulkCollection evidently offers ParentIndex and ParentGetter, but I am not certain that the row's base class exposes the same pair, so two private readonly fields are the safe route. They are assigned after the base constructor has run. That would matter only if the base constructor read one of these ID properties, which is improbable, and even then the null getter would lead to today's conversion.

A null getter is the marker for having no parent, so IsParentSlot tests it first and then compares the index. For a standalone row the first test already fails and every ID read ends in DataConversion.ToObjectId with the slot's content. I do not need to know the value of NoParentIndex for this to hold. The header comment says that ID getters simply go through the conversion, which becomes incomplete, so it has to describe the parent case too.

One consequence deserves attention: reading an unfilled parent slot now runs code supplied by the parent. If the parent's Id can throw before the parent is complete, that exception reaches the reader of the child row, where today there is only a conversion. I expect an unsaved parent to return an empty ID instead, but that still has to be checked. I would not swallow such an exception here, because it would hide a broken parent.

A test should create a bulk with a parent index and a getter over a local variable, add a row, and expect the property at that index to return the variable's value, then change the variable and expect the new value. It should also fill the slot with a different ID and expect that one back, confirm that the other ID properties do not pick up the parent, and confirm that a row with no parent reads its unfilled IDs as the plain conversion does.

@@ -4,7 +4,9 @@
  * appended before it is returned, so callers fill in a row that is already in the collection.
  * AleaUserSettingBulkData maps each property to a slot of the inherited Data store by the
  * OrdinalIndex of the matching AleaUserSetting descriptor property. ID getters go through
- * DataConversion.ToObjectId, while the other getters cast or unbox the raw slot, which is why
+ * ReadObjectId: a filled slot is converted by DataConversion.ToObjectId, while an unfilled slot
+ * that belongs to the parent yields the parent's current ID. The parent's ID is only read, never
+ * stored in the slot by a getter. The other getters cast or unbox the raw slot, which is why
  * ProjectContentState and IsProjectContentProtected get defaults.
  */
 using System;
@@ -49,13 +51,56 @@
 	/// </summary>
 	public sealed class AleaUserSettingBulkData : BulkDataBase
 	{
+		#region Fields
+		// Index of the slot that belongs to the parent. It is only meaningful together with
+		// _parentIdGetter.
+		private readonly Int32 _parentSlotIndex;
+
+		// Yields the parent's ID on demand. It is null for rows without a parent.
+		private readonly Func<ObjectId> _parentIdGetter;
+		#endregion // Fields
+
 		#region Constructors
 		internal AleaUserSettingBulkData(Int32 parentIndex, Func<ObjectId> parentGetter) : base(8, parentIndex, parentGetter)
 		{
+			_parentSlotIndex = parentIndex;
+			_parentIdGetter = parentGetter;
 		}
 
 		#endregion // Constructors
 
+		#region Parent Resolution
+		/// <summary>
+		/// Reads the ID in the given slot. If the slot is unfilled and belongs to the parent, the
+		/// parent's ID is returned instead.
+		/// </summary>
+		/// <param name="ordinalIndex">The ordinal index of the ID property to read.</param>
+		/// <returns>The ID in the slot, or the parent's current ID.</returns>
+		private ObjectId ReadObjectId(Int32 ordinalIndex)
+		{
+			Object slotValue = Data[ordinalIndex];
+
+			// The parent may receive its ID after this row was created, so the getter is asked on
+			// every read and its result is not written to the slot.
+			if (slotValue == null && IsParentSlot(ordinalIndex))
+			{
+				return _parentIdGetter();
+			}
+
+			return DataConversion.ToObjectId(slotValue);
+		}
+
+		/// <summary>
+		/// Tells whether the row has a parent whose ID belongs in the given slot.
+		/// </summary>
+		/// <param name="ordinalIndex">The ordinal index of the slot.</param>
+		/// <returns>True if the slot belongs to the parent.</returns>
+		private Boolean IsParentSlot(Int32 ordinalIndex)
+		{
+			return _parentIdGetter != null && ordinalIndex == _parentSlotIndex;
+		}
+		#endregion // Parent Resolution
+
 		#region Properties
 		/// <summary>
 		/// Gets/sets the IDProjectOrModel.
@@ -64,7 +109,7 @@
 		{
 			get
 			{
-				return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaUserSetting.Properties.IDProjectOrModel.OrdinalIndex]);
+				return ReadObjectId(ObjectDescriptors.AleaUserSetting.Properties.IDProjectOrModel.OrdinalIndex);
 			}
 			
 			set
@@ -80,7 +125,7 @@
 		{
 			get
 			{
-				return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaUserSetting.Properties.IDAuthorizationObject.OrdinalIndex]);
+				return ReadObjectId(ObjectDescriptors.AleaUserSetting.Properties.IDAuthorizationObject.OrdinalIndex);
 			}
 			
 			set
@@ -96,7 +141,7 @@
 		{
 			get
 			{
-				return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaUserSetting.Properties.IDSetting.OrdinalIndex]);
+				return ReadObjectId(ObjectDescriptors.AleaUserSetting.Properties.IDSetting.OrdinalIndex);
 			}
 			
 			set
@@ -130,7 +175,7 @@
 		{
 			get
 			{
-				return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaUserSetting.Properties.IDProjectContent.OrdinalIndex]);
+				return ReadObjectId(ObjectDescriptors.AleaUserSetting.Properties.IDProjectContent.OrdinalIndex);
 			}
 			
 			set
